On the PDO page, the bit length cell of a PDO is always empty, although every mapped object below it shows its own length. A PDO fits into one CAN frame, which carries 64 bits on classical CAN, so anyone editing a mapping has to add the lengths up by hand to see how full it is.

The PDO row should show the total bit length of its mapped objects. The total must stay correct when an object is added, removed or reported as changed. A PDO with a total of 0 keeps an empty cell, and mapped object rows stay as they are.

In `GetValue`, column 2 returns `string.Empty` whenever `_parent` is null, and otherwise `_item.uiLength.ToString()`. The comment there explains that a PDO has no bit length. That is true of the PDO's own item, but the figure a user needs on that row is the sum of the rows below it, and the node already holds those rows in `Children`. So the data is present and only the cell is missing.

Take a PDO with index 0x1A00 and two mapped objects of 8 and 16 bits. Today the object rows show 8 and 16 in the third column, and the PDO row shows nothing. With the total in place the PDO row shows 24. If a third object of 32 bits is then added, the PDO row has to read 56, and after the 16-bit object is removed it has to read 40.

Returning a sum from `GetValue` is the easy half. The harder half is that the view learns about changes only through events, and the events raised today describe the child alone. `AddPDOChild` raises an inserted event for the new node, and `RemoveNode` raises a removed event for the old one. Nothing tells the view that the parent row now has different text, so the sum would probably stay outdated on screen until something else redraws that row.

The same holds for `RaiseChanged`. It raises one event for the node it is given. When that node is a mapped object whose item received another length, the PDO above it is affected too, and nothing mentions it. The page calls `RaiseChanged` on the selected node and also on single children of a PDO, and it writes to properties of `ItemData` directly, so an item can change without the node noticing until that call arrives.

One option is to let the page raise the extra event for the PDO after each of its operations. I reject that because the page would have to remember it in every place that touches a mapping, and a forgotten call would show a wrong number. The model already performs the list changes and raises their events, so it is the right owner of this consequence as well.

A second option is to compute the sum inside `GetValue` and always raise a changed event for the parent. That works, but it redraws the PDO row even when only the name of a mapped object changed, and the page reports several children one after the other. I prefer to keep the total in the node and to have the recalculation say whether it differs from the previous total. Then the PDO event is raised exactly when the cell text changes.

The stored total brings the usual risk of going stale, so I want only one way to compute it. `RecalculateMappedLength` always walks all of `Children` instead of adding or subtracting a single length. An incremental version would break as soon as an item's length is changed between adding and removing it, because the length subtracted would not be the length once added. A PDO holds few objects, so a full walk costs next to nothing.

In `AddPDOChild` and `RemoveNode` the update comes after the inserted or removed event. The view first learns about the structural change and then receives a changed event for the parent, so it never gets a parent update while its own list of children is still behind the model. If the view reads the parent cell during the first event, it gets the old total, and the second event corrects that immediately.

`RaiseChanged(PDOMappingNode)` needs two cases. For a mapped object, its own event goes out first, and then the PDO gets an event if the total differs. For a PDO, the total is recalculated before its event, so that an explicit request to refresh the row also shows the current sum. For a mapped object that first recalculation finds no children and leaves 0, so it needs no separate branch. The event construction with `Sentinel` moves unchanged into a private helper that both paths use, so a PDO event still names a null parent.

A total of 0 needs a decision. A PDO without mapped objects shows an empty cell today, and I want to keep that, since a lone 0 adds no information. Tying the empty text to the total and not to the number of children has a further advantage: the text then depends on the stored total alone. If it depended on `HasChildren`, adding an object of length 0 would change the text from empty to 0 while the total stayed equal, and no event would follow.

For the sum I use `long`. `uiLength` is probably an unsigned 32-bit value, and a sum in the same type could wrap around on nonsensical input and show a small, plausible number. The explicit cast keeps the addition unambiguous. I do not check the total against 64 here: whether an overfull mapping is refused is a decision for the page or the device configuration, and the row only has to make it visible.

A caller can notice two things. The third column of a PDO row returns a number as text where it used to return an empty string, and there can be one more changed event after adding, removing or reporting a mapped object. The public signatures stay as they are, so the calls in the page compile unchanged. It still has to be checked that no other code reads an empty bit length cell as a sign that a row is a PDO; the page tests `Parent == null` for that.

Tests should pin down the values and the events together. Adding objects of 8 and 16 bits should give 24 on the PDO and raise an inserted event followed by a changed event for the PDO each time. Removing both should end with an empty cell, with the last changed event included. Raising a change for an object whose length went from 8 to 32 should turn 24 into 48, while a change of `stName` alone should raise only the event of the object itself.

Two smaller cases deserve a test too. Calling `RaiseChanged` on the PDO after an item's length was altered should show the new sum and raise one event, not two. Adding an object of length 0 to an empty PDO should leave the cell empty and raise no changed event for the PDO. Finally, the comments that say every cell comes from the item, or that a PDO has no bit length to show, have to be brought in line, because they would otherwise contradict the new cell.

@@ -3,7 +3,9 @@
  * child nodes, each wrapping one PDOITEM. The model adds and removes nodes and raises the matching
  * inserted, removed and changed events so the view follows. Each node keeps its children in a
  * plain list that the model edits directly. Cell values are read-only and are taken from the item,
- * column by column.
+ * column by column. The one exception is the bit length of a PDO, which is the total of the bit
+ * lengths of its mapped objects. The model keeps this total current and reports the PDO as changed
+ * when the total differs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The PDO mapping tree of a remote device's PDO page: a PDO is a root node, its mapped objects
-    /// are its children. Columns: name, index:subindex, bit length.
+    /// are its children. Columns: name, index:subindex, bit length. The bit length of a PDO is the
+    /// total of its mapped objects.
     /// </summary>
     public class PDOMappingNodeModel : TreeTableModel
     {
@@ -43,6 +46,8 @@
             // The child is appended first, so its index is the last one: for a PDO that already
             // has two mapped objects, the new one is reported at index 2.
             RaiseInserted(new TreeTableModelEventArgs(parent, parent.Children.Count - 1, node));
+            // The view knows the new child by now, so the PDO row can follow with its new total.
+            UpdateMappedLength(parent);
             return node;
         }
 
@@ -63,10 +68,40 @@
                 parent.Children.RemoveAt(nIndex);
                 // The event carries the index the child had before it was removed.
                 RaiseRemoved(new TreeTableModelEventArgs(parent, nIndex, node));
+                // The PDO has lost the bits of this child, so its row is reported after the removal.
+                UpdateMappedLength(parent);
             }
         }
 
+        /// <summary>
+        /// Reports that the item of a node has changed. The bit length may be part of that change, so
+        /// the total of the PDO concerned is brought up to date as well.
+        /// </summary>
         public void RaiseChanged(PDOMappingNode node)
+        {
+            // A PDO is reported in any case, so its total only has to be current before the event.
+            // A mapped object has no children, and its total stays 0.
+            node.RecalculateMappedLength();
+            RaiseNodeChanged(node);
+
+            // For a mapped object, the PDO above it may need an event of its own.
+            PDOMappingNode parent = node.Parent as PDOMappingNode;
+            if (parent != null)
+                UpdateMappedLength(parent);
+        }
+
+        /// <summary>
+        /// Recalculates the total bit length of a PDO and reports the PDO as changed, but only if the
+        /// total differs. Renaming a mapped object, for example, does not redraw the PDO row.
+        /// </summary>
+        private void UpdateMappedLength(PDOMappingNode pdo)
+        {
+            if (pdo.RecalculateMappedLength())
+                RaiseNodeChanged(pdo);
+        }
+
+        /// <summary>Raises the changed event for exactly one node.</summary>
+        private void RaiseNodeChanged(PDOMappingNode node)
         {
             // Root nodes have no parent node, so their index is looked up in the model's Sentinel.
             // The event itself still names a null parent.
@@ -80,6 +115,8 @@
         private readonly PDOMappingNode _parent;
         private readonly PDOITEM _item;
         internal readonly List<PDOMappingNode> Children = new List<PDOMappingNode>();
+        // The total that the bit length cell of a PDO shows. It stays 0 for a mapped object.
+        private long _mappedLength;
 
         public PDOMappingNode(PDOMappingNode parent, PDOITEM item)
         {
@@ -96,6 +133,23 @@
 
         public bool HasChildren { get { return Children.Count > 0; } }
 
+        /// <summary>
+        /// Adds up the bit lengths of the mapped objects. Returns true if the total differs from the
+        /// one held before, which means that the bit length cell of the PDO shows another text.
+        /// </summary>
+        internal bool RecalculateMappedLength()
+        {
+            // All children are added up again each time, because the length of an item can change
+            // while its node is in the list.
+            long nTotal = 0;
+            foreach (PDOMappingNode child in Children)
+                nTotal += (long)child._item.uiLength;
+            if (nTotal == _mappedLength)
+                return false;
+            _mappedLength = nTotal;
+            return true;
+        }
+
         public ITreeTableNode Parent { get { return _parent; } }
 
         public ITreeTableNode GetChild(int nIndex) { return Children[nIndex]; }
@@ -105,7 +159,10 @@
         /// </summary>
         public int GetIndex(ITreeTableNode node) { return Children.IndexOf(node as PDOMappingNode); }
 
-        /// <summary>A PDO shows its name and communication index; a mapped object its name, index:subindex and bit length.</summary>
+        /// <summary>
+        /// A PDO shows its name, its communication index and the total bit length of its mapped
+        /// objects; a mapped object shows its name, index:subindex and bit length.
+        /// </summary>
         public object GetValue(int nColumnIndex)
         {
             switch (nColumnIndex)
@@ -119,9 +176,12 @@
                         return string.Format("16#{0:X4}", _item.uiIndex);
                     return string.Format("16#{0:X4}:16#{1:X2}", _item.uiIndex, _item.usSubIndex);
                 case 2:
-                    // A PDO has no bit length, so its cell stays empty. Column numbers outside 0
-                    // to 2 give null.
-                    return _parent == null ? string.Empty : _item.uiLength.ToString();
+                    // A mapped object shows its own bit length. A PDO shows the total of its mapped
+                    // objects, for example 24 for two objects of 8 and 16 bits. A total of 0 leaves
+                    // the cell empty. Column numbers outside 0 to 2 give null.
+                    if (_parent != null)
+                        return _item.uiLength.ToString();
+                    return _mappedLength == 0 ? string.Empty : _mappedLength.ToString();
             }
             return null;
         }
